A component decides whether it is drawn purely from its own switch. Something built from several components, such as a panel with a label and an icon, has to be hidden piece by piece, and one forgotten piece stays on screen.

Let a component belong to another one, either from construction or later, so that it is drawn only while that other is visible and initialized, through any number of levels. Its own setting must survive the owner being hidden and stay readable. Circular ownership must be refused. Draw order stays independent, and components without an owner behave as they do now.

Today the Visible getter returns the private visible field and nothing else. That field starts out true and changes only through the setter, so each component answers for itself alone. There is no way to say that a label belongs to a panel, and code that hides the panel has to know every piece and switch each one off, then switch the right ones back on later.

Switching them back on is the worse half. If a piece was already hidden for its own reasons when the panel went away, a loop that sets Visible to true on everything loses that fact. The answer has to keep two things apart: what the component itself wants, and whether the thing it belongs to is showing.

The draw loop in GameScreen skips a component when it is not Visible or not Initialized. That makes the Visible getter the natural place to act: if it takes the owner into account, the loop leaves the part out without any change over there. I therefore add a DrawOwner property and let Visible return the own field combined with a small private check on the owner, OwnerShown.

The obvious alternative is to push the value: have the Visible setter of the owner walk a list of parts and set each one. That needs a list to keep up to date, it holds references to parts that may be long finished, and it overwrites each part's own setting, which is exactly the loss described above. Having the part ask its owner needs one reference and leaves nothing to synchronise.

OwnerShown looks at both Visible and Initialized of the owner, because the draw loop requires both before it draws anything. A panel that is still marked uninitialized is not drawn, and its label floating alone would look wrong. Since it reads the Visible property of the owner and not the field, the rule carries upward by itself: a part of a part disappears when the topmost component is hidden or not initialized.

Take a panel with Visible set to false and a label whose own setting is true. Under the present lines label.Visible is true, so the label is still drawn. With the panel as its DrawOwner, label.Visible is false, and it becomes true again when the panel's Visible is set to true, with nobody touching the label. If the label's own setting is false, it stays false in both cases. A component with no owner gets true from OwnerShown, so its Visible equals the field just as it does now.

The getter and setter of Visible are no longer a plain pair once an owner is present. Setting the label to true while the panel is hidden still reads back false, and a toggle written as Visible = !Visible would set the own flag to true instead of flipping it. For that reason I expose the own setting as the read-only VisibleSelf, which such code can negate, and say in the summary of Visible what reading and writing each mean. Only components that have been given an owner are affected, and no existing component has one.

Because the getter follows the chain of owners, a loop in that chain would recurse until the stack runs out, at draw time and far from the mistake. The DrawOwner setter therefore walks up from the new value and throws an ArgumentException if it meets this component. That covers a component named as its own owner as well as a longer circle, such as a panel handed to its own label. The check comes before the assignment, so a refused value leaves the former owner in place. Null ends the walk at once and simply releases the part.

I also want the owner to be available at construction, since a part normally knows what it belongs to from the start. The new constructor takes the screen and the owner, and sets DrawOwner before calling InitializeComponent, so the part already answers correctly when it joins its screen. I give it two parameters because a single Component parameter beside the existing GameScreen one would make a call that passes a bare null ambiguous. The existing constructor with one parameter keeps its signature and body.

Draw order is the tempting extension, and I leave it out. A part usually has to sit above its owner, but by how much is a choice for the caller, and shifting it automatically would raise DrawOrderChanged for components nobody touched and make the parent's collection sort again. A remark on DrawOrder says that it is independent, so nobody expects otherwise. The header comment gets a line on ownership as well, because it describes how components live on a screen.

A test should pin down the label and panel case in both directions, including a label that is switched off itself and must stay off when the panel returns, with VisibleSelf checked while the panel is hidden. It should cover an owner that is visible but not initialized, and a chain of three where only the top one is hidden. It should assert that naming a component as its own owner, and closing a circle of two, both throw and keep the previous owner. Finally, a component without an owner should read back whatever Visible was set to.

@@ -1,6 +1,7 @@
 /*
  * Base of every engine and game part that lives on a GameScreen. A component made without a
  * parent joins the engine's background screen, so its Update still runs every frame.
+ * A component can be given a draw owner; it is then only visible while that owner is shown.
  */
 using System;
 
@@ -18,13 +19,29 @@
         }
 
         bool visible = true;
+        /// <summary>
+        /// Whether the component is to be drawn. With a DrawOwner this reads true only while the
+        /// owner is shown as well; setting it changes this component's own setting alone.
+        /// </summary>
         public bool Visible
         {
-            get { return visible; }
+            get { return visible && OwnerShown; }
             set { visible = value; }
         }
 
+        /// <summary>
+        /// This component's own setting of Visible, whatever the state of its DrawOwner.
+        /// </summary>
+        public bool VisibleSelf
+        {
+            get { return visible; }
+        }
+
         bool initialized;
+        /// <summary>
+        /// A component that is not initialized is not drawn, and neither are the components
+        /// that have it as their DrawOwner.
+        /// </summary>
         public bool Initialized
         {
             get { return initialized; }
@@ -38,12 +55,43 @@
             set { isDisposable = value; }
         }
 
+        Component drawOwner;
+        /// <summary>
+        /// The component this one is a part of, or null. A part is only visible while its owner
+        /// is visible and initialized. Owners can have owners themselves, but never in a circle.
+        /// </summary>
+        public Component DrawOwner
+        {
+            get { return drawOwner; }
+            set
+            {
+                // Visible follows the chain of owners, so a circle would never end.
+                for (Component c = value; c != null; c = c.drawOwner)
+                {
+                    if (c == this)
+                    {
+                        throw new ArgumentException("A component cannot be its own draw owner, directly or through other components.", "value");
+                    }
+                }
+                drawOwner = value;
+            }
+        }
+
+        bool OwnerShown
+        {
+            get { return drawOwner == null || (drawOwner.Visible && drawOwner.Initialized); }
+        }
+
         /// <summary>
         /// Raised when DrawOrder changes, so the parent's collection can re-sort its draw order.
         /// </summary>
         public event ComponentDrawOrderChangedEventHandler DrawOrderChanged;
 
         int drawOrder;
+        /// <summary>
+        /// Place in the draw order of the screen. It is independent of the DrawOwner, so a part
+        /// that has to appear above its owner needs its own value.
+        /// </summary>
         public int DrawOrder
         {
             get { return drawOrder; }
@@ -65,6 +113,15 @@
 
         public Component(GameScreen parent)
         {
+            InitializeComponent(parent);
+        }
+
+        /// <summary>
+        /// Makes a part of drawOwner. The owner is set before the part joins the screen.
+        /// </summary>
+        public Component(GameScreen parent, Component drawOwner)
+        {
+            DrawOwner = drawOwner;
             InitializeComponent(parent);
         }
 
